The month status grid on the DORDEREL page has two layout problems. Only the first six months get a row of their own. Every later entry is crammed into a single second row, so a 14-entry history gives a second row of eight cells. Each call also appends new rows below whatever is already there, so loading the months again shows the grid twice.

The grid should wrap into as many rows of six as the data needs. Each load should replace the months shown before, keep the grid in the same place on the page, and clear it when the list is empty. If building the new rows fails, the months already on screen should stay.

ActivityMonthsView walks the list with a position counter. On position 0 it creates firstRow, and on position 6 it creates secondRow. Each cell goes to firstRow while count is below 6 and to secondRow otherwise. After the loop, whichever rows are not null are added to stackLayoutOuter. Because there are only two rows and the split is a single comparison against 6, everything from the seventh entry on shares one row. Eight entries give rows of 6 and 2, fourteen give 6 and 8, and twenty would give 6 and 14. Every cell asks for a width of 60, so that second row keeps growing and squeezes its cells while the first row stays at six.

The second weakness sits at the end of the method. The rows are only ever added to stackLayoutOuter and nothing removes what an earlier call put there. The view model holds the page and calls _viewInstance.ActivityMonthsView(dorderelMonthStatus) when it has month data. If that happens more than once, for example after a refresh or a reload of the status, every call stacks another copy of the grid below the last. Take two calls with eight entries each. Today stackLayoutOuter gains rows of 6 and 2, then another 6 and 2, so the page shows four month rows for eight months.

For the layout, the natural fix is to drop the fixed first and second rows. I will start a new row whenever the position counter is a multiple of six. One variable, currentRow, always points at the row started most recently, and every cell goes into it. The two StackLayout initialisers are identical today, so I will move them into one small factory method the loop calls. The six becomes a named constant next to the view model field so the threshold is not spelled out in several places. With this, eight entries still give 6 and 2, and fourteen entries give 6, 6 and 2 instead of 6 and 8.

For the duplication, I considered clearing stackLayoutOuter entirely before adding rows. I do not want that. The method's own comments say new rows come after whatever stackLayoutOuter already holds, which suggests the XAML probably puts other content in that layout, and wiping it would take that content away too. So the page will remember the rows it added in a list field. Before putting new rows in, it removes exactly those rows and nothing else.

Position matters as well. If anything follows the month rows in stackLayoutOuter, removing the old rows and appending the new ones at the end would move the grid below that content. The replacement step will therefore look up the index of the first old row and insert the new rows there. On the first call there are no old rows, so the index falls back to Children.Count and the rows go to the end, which is what happens today. The old rows come out first. Removing the row at the recorded index shifts what followed down into that slot, so inserting at the same index puts the new grid exactly where the old one was.

The order of steps also matters for failures. Today the rows are built as the loop runs, and if anything throws, the catch reports it through ExceptionDisplay and the half-built rows are dropped. I will build the new rows into a local list and swap them in only after the loop has finished. If creating a cell throws part way, for instance because a brand color cannot be parsed, the catch still reports it and the months from the previous call stay on screen. The partly built rows are discarded, because they were never placed or recorded.

A null list still throws at monthStatus.Count, as it does today. The local list is created before that point but nothing has been removed yet, so a null argument leaves the current grid alone and goes to the same catch. An empty list is a deliberate change. Today it adds nothing and leaves any earlier rows in place. Now the Count check is skipped, the replacement step runs with no rows, and the old grid is cleared. That is the point of treating each call as the complete current set of months, and it matches what a user should see when there is no status to show.

The replacement runs after the closing brace of the Count check but still inside the try. Any surprise from the children collection during the swap therefore lands in the same ExceptionDisplay catch with the same message as before. I am not adding a new error path or a different message.

Everything about an individual cell stays as it is. The cell is still a Frame with WidthRequest 60 and the secondary brand color. It holds a StackLayout that is vertical on iOS and horizontal elsewhere, with the FixedFontSizeLabel carrying n.Month followed by the status image. The 1, 2 and 3 icon mapping is also unchanged. I thought about also pulling the cell construction into its own method. It would read a bit better, but it would move a large block without changing behaviour, and this task is about rows, so the cell code stays inline in the loop.

Several comments become false and must be rewritten. The summary over ActivityMonthsView describes the 6 and 8 split and the append-only behaviour. The comment on count talks about deciding which of two rows receives the cell. The comment above the placement says firstRow is never null and secondRow appears from count 6. The comment before the increment mentions the 0 and 6 thresholds. The comments on the null checks for firstRow and secondRow disappear with those checks. The catch comment should now say that rows from the previous call stay on screen.

Nothing public changes shape. ActivityMonthsView keeps its name, its void return and its List<MonthStatus> parameter, so the view model's call compiles and behaves the same on a first load of twelve or fewer months. The DashboardPage still constructs the page with the parameterless constructor, and the constructor is untouched. The new field is initialised at declaration, so it exists before the view model is created inside the constructor. Even so, a call straight from the view model's own constructor would throw at _viewModelInstance.Brand, because _viewModelInstance is assigned only after that constructor returns. The test that checks the screen text starts with the page marker does not depend on the grid.

A test should pin down the row counts: 14 entries must give three month rows with 6, 6 and 2 cells, and 6 entries must give one row. Another case should call the method twice, first with 8 entries and then with 3. Afterwards stackLayoutOuter must hold one month row of 3 cells, and any non-month children must keep their positions. An empty list after a populated one must leave no month rows. A null list after a populated one must leave the earlier rows in place.

One more check concerns icon values. A status other than 1, 2 or 3 still leaves the image Source unset, because the selection code is not touched. A test for a row mixing known and unknown statuses would confirm that nothing about icon selection moved along with the row logic.

@@ -28,6 +28,11 @@
     public partial class DORDERELPage : BaseContentPage
     {
         DORDERELViewModel _viewModelInstance;
+        // Number of month cells placed side by side before a new row is started.
+        const int MonthsPerRow = 6;
+        // Rows of month cells this page has put into stackLayoutOuter, kept so that a later
+        // call to ActivityMonthsView can take them out again instead of stacking a second copy.
+        List<StackLayout> _activityMonthRows = new List<StackLayout>();
         #region Constructors
         public DORDERELPage()
         {
@@ -194,53 +199,91 @@
                 BusyBarVisibility = false;
             });
         }
+
+        /// <summary>
+        /// Creates an empty horizontal row that month cells are added to.
+        /// </summary>
+        StackLayout CreateActivityMonthRow()
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.Transparent
+            };
+        }
+
+        /// <summary>
+        /// Takes the rows of the previous ActivityMonthsView call out of stackLayoutOuter and puts
+        /// the given rows in their place. Children of stackLayoutOuter that were not added as
+        /// month rows are left untouched.
+        /// </summary>
+        /// <param name="rows"></param>
+        void ReplaceActivityMonthRows(List<StackLayout> rows)
+        {
+            // New rows take the place of the first old row, or go to the end when there was none,
+            // so the grid keeps its position among the other children.
+            int insertIndex = stackLayoutOuter.Children.Count;
+            if (_activityMonthRows.Count > 0)
+            {
+                int firstIndex = stackLayoutOuter.Children.IndexOf(_activityMonthRows[0]);
+                if (firstIndex >= 0)
+                {
+                    insertIndex = firstIndex;
+                }
+            }
+
+            foreach (var oldRow in _activityMonthRows)
+            {
+                stackLayoutOuter.Children.Remove(oldRow);
+            }
+            _activityMonthRows.Clear();
+
+            if (insertIndex > stackLayoutOuter.Children.Count)
+            {
+                insertIndex = stackLayoutOuter.Children.Count;
+            }
+            foreach (var row in rows)
+            {
+                stackLayoutOuter.Children.Insert(insertIndex, row);
+                _activityMonthRows.Add(row);
+                insertIndex++;
+            }
+        }
         #endregion
         #region
         /// <summary>
-        /// Items 0 to 5 go into the first row and every item from index 6 on goes into the second,
-        /// so 8 entries give rows of 6 and 2 and 14 entries give rows of 6 and 8. New rows are
-        /// appended after whatever stackLayoutOuter already holds.
+        /// Lays the months out in rows of MonthsPerRow cells, starting a new row after every six
+        /// entries, so 8 entries give rows of 6 and 2 and 14 entries give rows of 6, 6 and 2.
+        /// Rows placed by an earlier call are replaced in the same position, so each call shows
+        /// only the months it was given; an empty list clears the grid.
         /// </summary>
         public void ActivityMonthsView(List<MonthStatus> monthStatus)
         {
             try
             {
                 
-                StackLayout firstRow = null;
-                StackLayout secondRow = null;
-                // count is the item's position in the list and decides both when a row is created
-                // and which row receives the cell.
+                // The rows are built into a fresh list first and only swapped in once every cell
+                // has been created, so a failure part way leaves the months already on screen.
+                List<StackLayout> newRows = new List<StackLayout>();
+                StackLayout currentRow = null;
+                // count is the item's position in the list; each time it reaches a multiple of
+                // MonthsPerRow a new row is started and receives the following cells.
                 var count = 0;
-                // An empty list adds nothing; a null list throws and is reported by the catch
-                // below.
+                // An empty list builds no rows and so clears the grid below; a null list throws
+                // here and is reported by the catch, leaving the current rows in place.
                 if (monthStatus.Count > 0)
                 {                   
                     foreach (var n in monthStatus)
                     {
-                        // The first row is created on the first item only, so it exists whenever
-                        // the list has at least one entry.
-                        if (count == 0)
-                        {
-                            firstRow = new StackLayout
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.Fill,
-                                BackgroundColor = Color.Transparent
-                            };
-                        }
-
-                        // The second row is created on the seventh item only, so lists of six or
-                        // fewer entries produce a single row.
-                        if (count == 6)
-                        {
-                            secondRow = new StackLayout
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.Fill,
-                                BackgroundColor = Color.Transparent
-                            };
+                        // A row is started on items 0, 6, 12 and so on, so the first row exists
+                        // whenever the list has at least one entry and no row ever holds more
+                        // than MonthsPerRow cells.
+                        if (count % MonthsPerRow == 0)
+                        {
+                            currentRow = CreateActivityMonthRow();
+                            newRows.Add(currentRow);
                         }
 
                         // Each cell requests a width of 60; HeightRequest -1 leaves the height
@@ -318,37 +361,22 @@
                         stackLayoutMonths.Children.Add(lblMonth);
                         stackLayoutMonths.Children.Add(imgMonthStatus);
                         viewCellFrame.Content = stackLayoutMonths;
-                        // Because firstRow is set at count 0, it is never null here; secondRow is
-                        // reached only from count 6 on, after it has been created.
-                        if (count < 6)
-                        {
-                            firstRow.Children.Add(viewCellFrame);
-                        }
-                        else
-                        {
-                            secondRow.Children.Add(viewCellFrame);
-                        }
+                        // currentRow is set when count is 0, so it is never null here, and it
+                        // always points at the row started most recently.
+                        currentRow.Children.Add(viewCellFrame);
                         // Incremented after placement so the next item's position is checked
-                        // against the 0 and 6 thresholds.
+                        // against the next multiple of MonthsPerRow.
                         count++;
                     }
-                    // These checks only skip rows that were never created, as with an empty list
-                    // or a list of six or fewer entries for the second row.
-                    if (firstRow != null)
-                    {
-                        stackLayoutOuter.Children.Add(firstRow);
-                    }
-
-                    if (secondRow != null)
-                    {
-                        stackLayoutOuter.Children.Add(secondRow);
-                    }
-                }
+                }
+                // Only now are the rows of an earlier call taken out and the new ones put in
+                // their place; with an empty list this just clears the grid.
+                ReplaceActivityMonthRows(newRows);
             }
             catch (Exception e)
             {
-                // Errors here go through ExceptionDisplay rather than ExceptionHelper, and rows
-                // not yet added are dropped.
+                // Errors here go through ExceptionDisplay rather than ExceptionHelper; rows built
+                // so far are dropped and the rows of the previous call stay on screen.
                 ExceptionDisplay(e, "Error occured while loading monthStatus to DORDEREL page.");
             }
         }
